Every loot drop flies to its landing point the same way: it takes off at once, lands 0.3 s later and rises half a unit at the middle. Several drops released together therefore move as one clump, and a long throw takes exactly as long as a short one. Code that releases a drop should be able to give that single drop its own wait before take-off, flight length, arc height and sideways curve. A drop that asks for nothing must fly as it does today, and a reused item must not inherit the flight of its previous drop.

The flight is a straight lerp from StartMovingPos to CloseTargetPos, with a half sine wave added on top. Its length comes from mSpeed, a private field fixed at 0.3f, and its height from a division by 2.0f inside the expression. Nothing outside can reach either of them, so every item gets the same motion whatever dropped it and however far it has to go.

That shows most when several items leave one spot together. They take off in the same frame, are at the same fraction of their way at every moment, rise by the same amount and land in the same frame. Only their target points keep them apart. A staggered or fanned burst is impossible from the calling side, because the only inputs to the flight are the place where the item stands and the place where it should land.

The present code already hints at a sideways curve. The x coordinate gets an offset of Vector3.up.x times the sine, but Vector3.up.x is 0, so that line never moves anything. The comment beside it says as much. I want a real sideways offset there, and it has to be measured against the direction of the flight. An offset on world x would bend a throw along z, but would merely speed up and slow down a throw along x.

I considered making these values public fields to be tuned on each prefab. That would suit a difference between kinds of loot, but the need here is a difference between two drops of the same kind in one burst. The component is also probably attached from code for at least some prefabs, since the scene table pairs a prefab with the LootItemInfo type, and then there would be no saved values to tune. The setting belongs to the single drop.

The next question is how a caller hands it over. The boss, the drop system and the bonus stage all call SetItemAttriubte with an item and a position, and then set the owner or the stage name on the same object. A follow-up call fits that habit, so I add SetFlight with delay, flight_time, arc_height and side_bow. SetItemAttriubte keeps its signature and its two arguments, and existing callers need no change.

Since the items are pooled, the order matters. SetItemAttriubte puts mFlightTime, mArcHeight and mSideBow back to their defaults in the place where it already resets mCurTime. Without that, an item that once flew in a slow, wide curve would repeat it for its next drop, even though the new caller never asked. It also means SetFlight has to come after SetItemAttriubte, and its summary says so.

For the wait I don't need a second timer. mCurTime already counts up from 0, so a delay can be stored as time before zero: a delay of 0.1 starts the counter at -0.1. Update advances it as before and returns while it is still negative, which leaves the item where it was placed. Any overshoot past zero counts toward the flight. With steps of 0.04 s the counter goes -0.06, -0.02, 0.02, so the third step already shows the item 0.02 s into its flight.

I rename mSpeed to mFlightTime along the way. Its comment calls it a move speed, yet the code compares it with elapsed seconds and divides by it, so a larger value makes the item slower. While it was a fixed private number that was only awkward. Once a caller can set it, the wrong name invites someone to pass a speed. The field is private, so the rename cannot affect other classes.

Take an item at (0, 1, 0) with a target of (0, 1, 4). At 0.15 s the present code computes a fraction of 0.5, lerps to (0, 1, 2) and adds 0.5 to y, giving (0, 1.5, 2). Under the new code, with no call to SetFlight, the fraction is the same 0.5, mArcHeight is 0.5f and the side branch is skipped, so the result is again (0, 1.5, 2). The old x line added 0, so dropping it loses nothing.

Now give the same item a delay of 0.1, a flight of 0.6, a height of 1.2 and a bow of -0.8. After 0.4 s the counter stands at 0.3 and the fraction is 0.5. The cross product of up with (0, 0, 4) is (4, 0, 0), which normalizes to (1, 0, 0), so the item is at (-0.8, 2.2, 2): left of its path and well above it. Today the item has already snapped to its target at that moment. The sine is 0 at both ends, so the curve still begins at the start and closes on the target.

Some inputs need care. A flight length of 0 is safe, because the counter is compared with the length before the division happens: once the wait is over the item snaps straight to its target. Negative delays and lengths are raised to 0. Height and bow are taken as given, since a negative bow simply means the left side and a negative height means a dip. A throw straight up or down has no sideways direction; the cross product is then zero and the bow disappears without a special case.

Calling SetFlight too late is the other risk. If the length changed in mid-flight, the fraction would jump and the item with it. The method therefore does nothing once mCurTime is above 0, or when mMoving is false, as it is after OnDespawn. A second call during the wait is still accepted and starts the wait again, which is harmless because the item has not moved yet.

One existing rule stays: a target of exactly Vector3.zero means there is no flight at all, because Update uses that value as its mark for having landed. Such a drop skips the wait too, as the countdown sits inside the same branch. I leave that alone, since it is a separate matter. An item that is waiting can probably be picked up by touch just as a flying one can, and whether that feels right for long delays still has to be checked in play.

Tests should first pin the default: the halfway position above and the snap to the target at 0.3 s. Next comes a delayed drop that stays put while its counter is negative, then a bowed flight along x and along z, each curving to the right for a positive value, and a length of 0. The most valuable case is reuse: shape one drop, despawn it, call SetItemAttriubte again on the same object and expect the plain flight. A late SetFlight call should leave the running flight untouched.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled loot drop in two phases. SetItemAttriubte starts a 0.3 s arced flight from the
- * current position to a target point. The item then drifts toward the player's start line and is
+ * Moves a pooled loot drop in two phases. SetItemAttriubte starts an arced flight from the
+ * current position to a target point, 0.3 s long unless SetFlight gives the drop its own wait,
+ * length and curve. The item then drifts toward the player's start line and is
  * pulled to the player's head once within a flat looting radius. Touching the player triggers the
  * looting effects and returns the item to the pool, and drifting 5 units behind the player on z
  * also despawns it. MagneticSpeed starts at 0, so neither drift nor pull moves the item until it
@@ -15,8 +16,18 @@
 		// World Obj //
 	//-----------------------------------------------
 	
-	//Move Speed of Item
-	private float 					mSpeed 				= 0.3f;
+	//Flight of a drop that asks for nothing else //
+	private const float 			DefaultFlightTime	= 0.3f;
+	private const float 			DefaultArcHeight	= 0.5f;
+
+	//Seconds from take-off to landing //
+	private float 					mFlightTime 		= DefaultFlightTime;
+
+	//Rise above the straight line at the middle of the flight //
+	private float 					mArcHeight 			= DefaultArcHeight;
+
+	//Sideways shift at the middle of the flight, positive to the right //
+	private float 					mSideBow 			= 0.0f;
 
 	//Flag of status moving //
 	private bool 					mMoving 			= false;
@@ -40,7 +51,7 @@
 	private float					LootingDistance		= 5.0f;
 
 
-	//Moving Time
+	//Seconds since take-off, negative while the item still waits for it
 	private float					mCurTime			= 0.0f;
 
 	//-----------------------------------------------
@@ -94,10 +105,14 @@
 		{			
 			mCurTime	+=	Time.smoothDeltaTime;
 
-			// After mSpeed seconds the item snaps to the target. The drift direction then points
-			// at the target's x, 0.5 above the PlayerStartPosition object under the main camera
-			// and level with its z.
-			if(mCurTime >= mSpeed)
+			// Still waiting for take-off, so the item rests where it was placed. Time past the
+			// end of the wait counts toward the flight.
+			if(mCurTime < 0.0f)	return;
+
+			// After mFlightTime seconds the item snaps to the target. The drift direction then
+			// points at the target's x, 0.5 above the PlayerStartPosition object under the main
+			// camera and level with its z.
+			if(mCurTime >= mFlightTime)
 			{
 				transform.position = CloseTargetPos;
 
@@ -114,14 +129,8 @@
 			}					
 			else
 			{
-				// The lerp follows a straight line while sin(t·π) lifts y, peaking halfway.
-				// Vector3.up.x is 0, so x gets no offset. At 0.15 s, t = 0.5 and y is raised 0.5.
-				Vector3 NewPos	=	Vector3.Lerp( StartMovingPos ,  CloseTargetPos , mCurTime/mSpeed );
 				//Give arc track movement
-				NewPos.x		+=	Vector3.up.x*Mathf.Sin( Mathf.Clamp01( mCurTime/mSpeed ) *Mathf.PI);
-				NewPos.y		+=	Vector3.up.y*Mathf.Sin( Mathf.Clamp01( mCurTime/mSpeed ) *Mathf.PI) / 2.0f;
-
-				transform.position	=	NewPos;
+				transform.position	=	GetFlightPos( mCurTime/mFlightTime );
 			}			
 		}
 		else
@@ -226,8 +235,58 @@
 		//Reset Moving Alpha
 		mCurTime = 0;
 
+		//A pooled item must not keep the flight of its last drop
+		mFlightTime				=	DefaultFlightTime;
+		mArcHeight				=	DefaultArcHeight;
+		mSideBow				=	0.0f;
+
 
 		mMoving = true;
+	}
+
+	/// <summary>
+	/// Shapes the flight of this drop alone. Call it right after SetItemAttriubte, which puts the
+	/// default flight back. Once the item has taken off, or while it is not in use, the call does
+	/// nothing.
+	/// </summary>
+	/// <param name="delay">Seconds the item rests at its start before take-off.</param>
+	/// <param name="flight_time">Seconds from take-off to landing; 0 lands at once.</param>
+	/// <param name="arc_height">Rise above the straight line at the middle of the flight.</param>
+	/// <param name="side_bow">
+	/// Sideways shift at the middle of the flight. Seen along the flight, positive is to the right
+	/// and negative to the left.
+	/// </param>
+	public void SetFlight( float delay , float flight_time , float arc_height , float side_bow )
+	{
+		if(!mMoving || mCurTime > 0.0f)	return;
+
+		//The wait is kept as time before zero
+		mCurTime				=	-Mathf.Max( 0.0f , delay );
+		mFlightTime				=	Mathf.Max( 0.0f , flight_time );
+		mArcHeight				=	arc_height;
+		mSideBow				=	side_bow;
+	}
+
+	/// <summary>
+	/// Position at fraction t of the flight. The lerp follows a straight line while sin(t·π) adds
+	/// the rise and the sideways shift, both peaking halfway and 0 at either end.
+	/// </summary>
+	Vector3 GetFlightPos( float t )
+	{
+		float swell		=	Mathf.Sin( Mathf.Clamp01( t )*Mathf.PI );
+
+		Vector3 NewPos	=	Vector3.Lerp( StartMovingPos , CloseTargetPos , t );
+		NewPos.y		+=	mArcHeight*swell;
+
+		if(mSideBow != 0.0f)
+		{
+			// Level and square to the way from start to target. A flight straight up or down has
+			// no side: the cross product is zero and the shift with it.
+			Vector3 side	=	Vector3.Cross( Vector3.up , CloseTargetPos - StartMovingPos ).normalized;
+			NewPos			+=	side*(mSideBow*swell);
+		}
+
+		return NewPos;
 	}
 
 	public void OnDespawn()
